When the energy refill converts elapsed time into energy, it throws away whatever time is left over beyond the last whole interval. The saved start time is reset to "now" after every refill. A player who returns after 19 minutes, with 10 minutes per unit, gets one unit and loses the other 9 minutes. Some games want that leftover time to count toward the next unit. Please add an opt-in setting, off by default, that keeps the partial interval. It should apply to both the periodic refill and the refill that happens when energy is zero.

Refill works the same way in both places that grant energy. `TimeCheckToIncreaseEnergy` runs every `CheckTimerToIncreaseEnergy` seconds through InvokeRepeating. `CheckIsTimerLblActive` runs on every late update and only acts when energy is zero and the countdown label reads "00:00". Each reads "InitialTimeInSeconds" from PlayerPrefs, subtracts it from the current time, and floors the difference to minutes. It then divides by `TimeOfEachEnergy` to get a count of whole intervals. For each possible count there is a separate branch: one for 8 or more, and one each for 7 down to 1. Every branch sets the energy and then writes `System.Convert.ToInt32(TimeInSeconds())` back as the new start.

That write is the cause. The new start is "now", not "the old start plus the intervals just paid for", so everything after the last whole interval is lost. The doc comment on `TimeCheckToIncreaseEnergy` says so openly. With a saved start of 0 and a current time of 1900, the player gets 3 intervals of 10 minutes, and the extra minute "is not carried into the next interval".

While the game is open the loss is small. The check fires every 10 seconds by default, so each refill wastes at most a few seconds. After the app has been closed, though, the loss can be nearly a whole interval each time. That is what a player notices: energy always seems to arrive a bit late after returning.

I want a public bool, `CarryOverPartialTime`, defaulting to false, so existing scenes and the tests that drive this component keep exactly today's behaviour. When it is true, the saved start moves forward by exactly the consumed intervals: `lastRefillTime + units * TimeOfEachEnergy * 60`. Because `differenceMinutes` is `difference / 60` floored, and the unit count floors again by `TimeOfEachEnergy`, the result equals `difference / (60 * TimeOfEachEnergy)` for non-negative differences. The carried start therefore never passes the current time, and the leftover is exactly `difference` minus the consumed seconds.

One exception is needed. If the refill leaves energy at the cap of 8, banking the leftover would be wrong. A full player who waited 19 minutes would spend one unit and then get it back almost at once, from time that passed while nothing could be added. So carry-over applies only when energy after the refill is still below 8. In every other case the start becomes now, as it does today. The rule also covers the "8 or more intervals" case naturally, since that case always sets energy to 8.

The obvious minimal approach is to replace each of the sixteen `PlayerPrefs.SetInt("InitialTimeInSeconds", ...)` lines with a call to a small helper. Each call would then need its branch's own unit count as a literal: 7 in the seven-branch, 6 in the six-branch, and so on. That is sixteen chances to pass the wrong number, copied across two chains. Both chains already compute `differenceMinutes / TimeOfEachEnergy` up to eight times each. It is cleaner to compute `units` once, keep a single `units >= 1` branch, and put the energy update and the saved-start update in it once. The helper, `SaveNextRefillStart(lastRefillTime, units)`, holds the carry decision in one place so both refill paths agree.

The collapse has to keep the current results exactly. In the periodic path, 8 or more intervals set energy to 8, and 1 to 7 set `Math.Min(GetEnergy()+k, 8)`. I keep that as an explicit `units >= 8` test followed by the `Math.Min` form for the rest. Zero or negative counts match no branch today, so energy and the saved start stay untouched. A negative count can happen if the device clock moves backwards, and `units >= 1` preserves that. In the zero-energy path, 8 or more set 8 and 1 to 7 set the count itself, which is exactly `Math.Min(units, 8)` for `units >= 1`. The order of calls stays the same in both paths: set energy, save the start, then `PlusOrMinusEnergyLevel()`.

In the zero-energy path I leave the `Debug.Log` and the later `if(differenceMinutes / TimeOfEachEnergy >= 1)` check alone. That check hides the label and re-enables `isTimerActive`, and it behaves the same whichever way the start was saved. It still lines up with the new `units >= 1` branch, because it divides the same two values.

The helper must run after `SetEnergy`, so that `EnergyHandler.GetEnergy()` returns the post-refill value when it decides whether to carry. If it ran first, the zero-energy path would always see 0 and always carry, even when the refill filled the bar. In the default mode the helper calls `TimeInSeconds()` at save time, just as each branch does now. So the default path writes the same value as before, not the slightly earlier `currTime`.

An example in the periodic path: saved start 0, now 1900, `TimeOfEachEnergy` 10, energy 2. Today energy becomes 5, the saved start becomes 1900, and the next unit arrives at 2500. With carry-over on, energy still becomes 5, but the saved start becomes 1800 and the next unit arrives at 2400. The one extra minute counts. If energy had been 6 instead, the sum would cap at 8, and the saved start would become 1900 in both modes.

An example in the zero-energy path: saved start 0, now 1500 (25 minutes), energy 0, label at "00:00". Both modes set energy to 2. The default saves 1500 as the start. Carry-over saves 1200, so the 5 spare minutes bring the next unit forward to 1800. The countdown label is probably driven by EnergyTimer from the same "InitialTimeInSeconds" key. If so, it will show the shorter wait without any change there, but that still has to be checked.

The stored format does not change. "InitialTimeInSeconds" stays an int of seconds on the same epoch that `TimeInSeconds()` documents. Carry-over only writes a value in the past, never one beyond now. Save data written under either setting therefore stays valid if the setting is flipped later. `TimeOfEachEnergy` must still be non-zero, as its comment already says. In carry mode the product `units * TimeOfEachEnergy * 60` is at most 7 intervals, so it cannot overflow for any sane interval.

Several comments become false and need fixing. The class header says the periodic check "then restarts that time". The doc on `TimeCheckToIncreaseEnergy` says the extra minute is never carried. The comment above the periodic chain speaks of "no branch". I rewrite each to describe both modes. The new field and the helper each get a summary in the file's style.

Tests should pin down several things. With the option off, the existing icon counts hold, and the saved start is within a second of now after a refill. With the option on and the start set 1900 seconds back, three icons are added and the saved start sits 100 seconds behind now. With the option on and energy already near the cap, the saved start resets to now. In the zero-energy path with the label at "00:00", 25 minutes back gives two icons and a start 300 seconds behind now when carrying.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's energy as a row of icons and refills it over time. A repeating check, active
  * only while EnergyHandler.isTimerActive is true, converts whole elapsed intervals since the saved
- * start time into energy and then restarts that time. On each late update, when energy is zero and
+ * start time into energy and then moves that time on: to now by default, or, with
+ * CarryOverPartialTime on and energy still below the cap, by exactly the intervals used, so the
+ * leftover seconds count toward the next unit. On each late update, when energy is zero and
  * the countdown label reads 00:00, it instead sets energy straight from the elapsed intervals and
  * turns the periodic check back on. Start runs the first-run setup before the check and the icon
  * refresh, so a fresh install begins full.
@@ -30,6 +32,11 @@
 	/// Seconds between repeated calls of TimeCheckToIncreaseEnergy; Start reads it once.
 	/// </summary>
 	public float CheckTimerToIncreaseEnergy = 10.0f;
+	/// <summary>
+	/// When true, seconds left over after whole intervals are turned into energy count toward the
+	/// next unit instead of being dropped. Off by default, which resets the saved start to now.
+	/// </summary>
+	public bool CarryOverPartialTime = false;
 	
 	void Start () {
 		
@@ -69,46 +76,15 @@
 					int differenceMinutes = difference / 60;
 					Debug.Log("TimeInMinutes/TimeOfEachEnergy "+differenceMinutes / TimeOfEachEnergy );
 					
+					int units = differenceMinutes / TimeOfEachEnergy;
 					// Energy is zero here, so the level is set rather than added. For example, 25
 					// elapsed minutes at 10 per unit gives 2, so energy becomes 2; 80 or more
 					// minutes give 8.
-					if(differenceMinutes / TimeOfEachEnergy >= 8)
-					  {
-						EnergyHandler.SetEnergy(8);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
+					if(units >= 1){
+						EnergyHandler.SetEnergy(System.Math.Min(units, 8));
+						SaveNextRefillStart(lastRefillTime, units);
 				        PlusOrMinusEnergyLevel();
-					   }else if(differenceMinutes / TimeOfEachEnergy == 7){
-					   	 EnergyHandler.SetEnergy(7);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }else if(differenceMinutes / TimeOfEachEnergy == 6){
-					   	 EnergyHandler.SetEnergy(6);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }
-					   else if(differenceMinutes / TimeOfEachEnergy == 5){
-					   	 EnergyHandler.SetEnergy(5);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }
-					   else if(differenceMinutes / TimeOfEachEnergy == 4){
-					   	 EnergyHandler.SetEnergy(4);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }
-					   else if(differenceMinutes / TimeOfEachEnergy == 3){
-					   	 EnergyHandler.SetEnergy(3);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }else if(differenceMinutes / TimeOfEachEnergy == 2){
-					   	 EnergyHandler.SetEnergy(2);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }else if(differenceMinutes / TimeOfEachEnergy == 1){
-					   	 EnergyHandler.SetEnergy(1);
-						PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				        PlusOrMinusEnergyLevel();
-					   }
+					}
 					
 					
 					// With less than one full interval, the label stays shown and the periodic
@@ -123,8 +99,9 @@
 	}
 	/// <summary>
 	/// Called by InvokeRepeating. Example: a saved start of 0 and a current time of 1900 give 1900
-	/// seconds, which is 31 whole minutes or 3 intervals of 10, so energy rises by 3. The saved
-	/// start then becomes now, so the extra minute is not carried into the next interval.
+	/// seconds, which is 31 whole minutes or 3 intervals of 10, so energy rises by 3. By default
+	/// the saved start then becomes now, so the extra minute is lost; with CarryOverPartialTime on
+	/// and energy still below 8, it becomes 1800, so that minute counts toward the next unit.
 	/// </summary>
 	void TimeCheckToIncreaseEnergy(){
 		Debug.Log("isTimerActive ===== "+EnergyHandler.isTimerActive);
@@ -138,45 +115,32 @@
 			int differenceMinutes = difference / 60;
 			Debug.Log("TimeInMinutes "+differenceMinutes);
 			
+			int units = differenceMinutes / TimeOfEachEnergy;
 			// Each whole interval adds one unit to the energy held, up to 8. Less than one full
-			// interval matches no branch, so energy and the saved start stay unchanged.
-			if(differenceMinutes / TimeOfEachEnergy >= 8)
+			// interval gives no unit, so energy and the saved start stay unchanged.
+			if(units >= 1)
 			  {
-				EnergyHandler.SetEnergy(8);
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }else if(differenceMinutes / TimeOfEachEnergy == 7){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+7, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }else if(differenceMinutes / TimeOfEachEnergy == 6){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+6, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
+				if(units >= 8){
+					EnergyHandler.SetEnergy(8);
+				}else{
+					EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+units, 8));
+				}
+				SaveNextRefillStart(lastRefillTime, units);
 				PlusOrMinusEnergyLevel();
 			   }
-			   else if(differenceMinutes / TimeOfEachEnergy == 5){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+5, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }
-			   else if(differenceMinutes / TimeOfEachEnergy == 4){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+4, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }
-			   else if(differenceMinutes / TimeOfEachEnergy == 3){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+3, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }else if(differenceMinutes / TimeOfEachEnergy == 2){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+2, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }else if(differenceMinutes / TimeOfEachEnergy == 1){
-			   	 EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+1, 8));
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				PlusOrMinusEnergyLevel();
-			   }
+		}
+	}
+	/// <summary>
+	/// Saves the start time for the next interval after units whole intervals became energy. Call
+	/// it after setting the energy. With CarryOverPartialTime on and energy still below 8, the
+	/// start moves forward by exactly those intervals, so the unused seconds count toward the next
+	/// unit; otherwise it becomes now.
+	/// </summary>
+	void SaveNextRefillStart(int lastRefillTime, int units){
+		if(CarryOverPartialTime && EnergyHandler.GetEnergy() < 8){
+			PlayerPrefs.SetInt("InitialTimeInSeconds", lastRefillTime + units * TimeOfEachEnergy * 60);
+		}else{
+			PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
 		}
 	}
 	/// <summary>
